The methods that write to LV_EMP_PROMOTE misbehave when the caller's Parameter is incomplete. Delete with no filter set empties the whole table. Update with an Id of 0, or with an Id but nothing to set, reports success although no row was changed. Insert with nothing to store sends the database a statement that cannot be valid. Each of these calls should instead fail, returning false with a tagged message in ErrMsg that says what is missing, and leave the table untouched. Complete calls must behave as they do today, and an unfiltered Open should still read everything.

The three writing methods share one weakness: none of them stops when the Parameter does not describe a usable request. Each takes whatever clause text comes back and carries on, and the outcome depends on which method it is. One destroys data, one claims a success that did not happen, and one hands a broken statement to the database.

Delete is the serious case. It wraps sViewWhere in a WHERE only when the trimmed text is not empty, then formats "DELETE FROM {0} {1}" either way. Its summary even says that with no filter set there is no WHERE and every row of LV_EMP_PROMOTE is removed. With a fresh Parameter, sViewWhere is empty, the statement is DELETE FROM LV_EMP_PROMOTE followed by a blank, and ExecuteNonQuery runs it. A forgotten assignment, or an Id that was never parsed and stayed 0, is enough to lose the table.

That behaviour probably came over from reading, where it is reasonable for no condition to mean every row. For a delete the same convention is a trap, because an unset value is indistinguishable from a deliberate wish to clear everything. I prefer to treat it as a mistake by the caller. If some code really needs to empty the table, that should be a separate and explicit operation, and I see no sign here that anyone wants one.

Update fails in the opposite direction. It starts with bResult set to true and touches the database only when Query.Id is not 0 and sViewField is not empty. The comment above it spells out the consequence: Id 0 or nothing to set returns success without running a statement. Take Id 0 with EmpNo "E100". The assignment text for EMPCODE is built, the condition is false, and the caller is told the write went through. The new value is gone and nobody knows.

The case of a valid Id with nothing to set deserves some thought, since one could call it a harmless no-op. I do not think it is. An empty string means not set, so a caller who blanks a field hoping to clear it ends up exactly here, and so does one who passes only the NULL marker as LeaveScheme, which by its documentation adds nothing on an update. Both asked for a change and got none. Reporting true hides that, so I treat it as a failure as well, with a message distinct from the missing Id.

I also consider making the marker write a real null on update, which would give those callers what they probably want. I leave that alone. It would alter what a call with the marker and other values does today, clearing a scheme that currently survives, and that is a different decision from refusing requests that cannot be carried out.

Insert is the mildest of the three. When sViewValue is empty the parentheses are skipped, so the template "INSERT INTO {0} {1} VALUES {2}" ends in a bare VALUES with nothing behind it. The database can only reject that, and the caller then gets whatever the driver says about syntax, which does not point to the empty Query. A LeaveScheme of NULL on its own leads to the same place, because the marker is left out of the row.

For the check itself I see two positions. I could inspect the Query fields at the top of each method, before the connection is opened, or I could look at the clause text after it has been built. I choose the text. It is what actually goes into the statement, so the check cannot drift from the rules about which values count, and the NULL marker is handled correctly without a special case: it makes a condition for Delete and nothing for Insert or Update.

The cost is that a refused call still opens and closes a connection. I accept that, because these calls are programming mistakes and not a hot path, and the existing failure just above each place already has the same shape: CloseDB and then return false. I follow it, setting ErrMsg first with the usual "error : " prefix and a tag of its own, so the place that refused can be identified. For Update the key test reads Query.Id directly, since Id is never part of the SET text.

With the guards in place, Update no longer needs its wrapping condition. Past the two checks there is always a statement to run, so bResult can be declared from ExecuteNonQuery and the true default disappears. For Id 7 with EmpNo "E100" the statement is still UPDATE LV_EMP_PROMOTE SET, the EMPCODE assignment, and WHERE ID=7, with the same bound parameters. With Id 0 the new code returns false, and ErrMsg says that Query.Id is not set.

Delete follows the same pattern. With an empty Query, the new code sets ErrMsg to say that no filter is set, closes the database and returns false before any DELETE text exists. With EmpNo "E100" the guard passes, the WHERE is added unconditionally and the resulting SQL is what it is now. In Insert, I leave the column list conditional as it is and only require a value list, because the empty value list is what makes the statement impossible.

The guards use Trim, as Delete already does. For Insert and Update, which compare with the plain empty string today, that means text of blanks alone is refused too, which is right because it could never form a valid clause. Negative Ids are not 0 and pass through as before, simply matching no row in all likelihood.

Callers need some attention. The promote page calls Delete on a freshly created adapter and discards the result, so a refusal there is silent to the user, although the table is safe. It probably sets an Id or another filter first, which should be checked. Any caller of Update that relies on true for an Id of 0 would now see a failure, and that is the intended difference. The recalculation code only shows an ordering by effective date, which probably goes to Open, and I do not touch reading.

The summaries for the three methods and the file header have to state the new contract, since the Delete text and the comment on the true default would otherwise be false. A test should pin down that Delete with an empty Query returns false and leaves the row count alone, that Delete with the NULL marker still runs, that Update fails with Id 0 and with only an Id, that Insert fails with an empty Query or only the marker, and that ErrMsg carries a different tag for each refusal. Beside those, one complete call per method should confirm that the normal path still writes.

@@ -4,7 +4,9 @@
  * build clause text and bound values through GenerateQuery, run one statement and close the
  * database again. GenerateQuery relies on GetQueryToGenerate, and the methods rely on OpenDB,
  * CloseDB, DbConn and ErrMsg from EngineLeavePage. Failures return false with a tagged message in
- * ErrMsg.
+ * ErrMsg. Insert, Update and Delete fail in the same way, without running a statement, when the
+ * Parameter gives them no value to write, no row key or no filter. Only Open accepts an empty
+ * Query.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,8 @@
         /// Adds one row from the non-empty Query values. The column list comes back through
         /// GenerateQuery's sViewTable slot and the values through sQuery, which is why sViewField
         /// precedes sViewValue in the call. Id is not sent, and a LeaveScheme of NULL is left out
-        /// of the row.
+        /// of the row. When no value remains to be stored, no statement is run and the call
+        /// returns false.
         /// </summary>
         public bool Insert(Parameter prmCode)
         {
@@ -160,10 +163,18 @@
                     return false;
                 }
 
+                // VALUES cannot stand without a list, so a Query with nothing to store stops here.
+                // A LeaveScheme of NULL on its own counts as nothing to store.
+                if (sViewValue.Trim() == "")
+                {
+                    ErrMsg = "error : Insert " + sTable + " refused, no value to store is set.#AdpLvEmpPromote0127";
+                    CloseDB();
+                    return false;
+                }
+
                 // Query setting
                 if (sViewField != "") sViewField = " ( " + sViewField + " ) ";
-                // Parentheses are added only around a list that has content.
-                if (sViewValue != "") sViewValue = " ( " + sViewValue + " ) ";
+                sViewValue = " ( " + sViewValue + " ) ";
 
                 // Query Execution, store to dbase
                 string sSql = "INSERT INTO {0} {1} VALUES {2}";
@@ -186,7 +197,9 @@
 
         /// <summary>
         /// Updates the row whose ID equals Query.Id, using the SET text GenerateQuery builds in
-        /// UPDATE mode. Id itself is excluded from that text.
+        /// UPDATE mode. Id itself is excluded from that text. When Id is 0, or when there is
+        /// nothing to set, no statement is run and the call returns false. A LeaveScheme of NULL
+        /// adds nothing to the SET text, so on its own it counts as nothing to set.
         /// </summary>
         public bool Update(Parameter prmCode)
         {
@@ -211,28 +224,36 @@
                     return false;
                 }
 
-                // True by default, so that Id 0 or nothing to set returns success without running
-                // a statement.
-                bool bResult = true;
-
-                // update
-                if (prmCode.Query.Id != 0 && sViewField != "")
-                {
-                    // query update
-                    sViewWhere = " WHERE ID=" + prmCode.Query.Id.ToString();
-                    // Example: Id 7 with EmpNo set gives UPDATE LV_EMP_PROMOTE SET  <EMPCODE
-                    // assignment>   WHERE ID=7.
-                    sViewField = " " + sViewField + " ";
-                    sSql = "UPDATE {0} SET {1} {2}";
-
-                    // generate Query
-                    sSql = String.Format(sSql, sTable, sViewField, sViewWhere);
-
-                    // execute query, store to dbase
-                    bResult = DbConn.ExecuteNonQuery(sSql, false, parameter);
-
-                    if (!bResult) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpLvEmpPromote0183";
-                }
+                // Without a row key there is no row to address. Returning success here would hide
+                // from the caller that the values were not stored.
+                if (prmCode.Query.Id == 0)
+                {
+                    ErrMsg = "error : Update " + sTable + " refused, Query.Id is not set.#AdpLvEmpPromote0172";
+                    CloseDB();
+                    return false;
+                }
+
+                // A row key alone changes nothing, so it is not reported as a stored update.
+                if (sViewField.Trim() == "")
+                {
+                    ErrMsg = "error : Update " + sTable + " refused, no value to store is set.#AdpLvEmpPromote0178";
+                    CloseDB();
+                    return false;
+                }
+
+                // query update
+                sViewWhere = " WHERE ID=" + prmCode.Query.Id.ToString();
+                // Example: Id 7 with EmpNo set gives UPDATE LV_EMP_PROMOTE SET  <EMPCODE
+                // assignment>   WHERE ID=7.
+                sViewField = " " + sViewField + " ";
+                sSql = "UPDATE {0} SET {1} {2}";
+
+                // generate Query
+                sSql = String.Format(sSql, sTable, sViewField, sViewWhere);
+
+                // execute query, store to dbase
+                bool bResult = DbConn.ExecuteNonQuery(sSql, false, parameter);
+                if (!bResult) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpLvEmpPromote0183";
 
                 // database disconnection
                 CloseDB();
@@ -248,8 +269,10 @@
         }
 
         /// <summary>
-        /// Deletes with Open's filters, because GenerateQuery is called in OPEN mode. With no
-        /// filter set there is no WHERE, and every row of LV_EMP_PROMOTE is removed.
+        /// Deletes with Open's filters, because GenerateQuery is called in OPEN mode. Unlike Open,
+        /// it needs at least one filter: with none set, no statement is run, no row is removed and
+        /// the call returns false. Example: EmpNo set gives
+        /// DELETE FROM LV_EMP_PROMOTE  WHERE &lt;EMPCODE condition&gt;.
         /// </summary>
         public bool Delete(Parameter prmCode)
         {
@@ -273,15 +296,22 @@
                     return false;
                 }
 
-                bool bResult = true;
-
-                if (sViewWhere.Trim() != "") sViewWhere = " WHERE " + sViewWhere + " ";
+                // A DELETE without WHERE would empty the table. An unset filter is taken as a
+                // mistake of the caller, never as a wish to remove every row.
+                if (sViewWhere.Trim() == "")
+                {
+                    ErrMsg = "error : Delete " + sTable + " refused, no filter is set.#AdpLvEmpPromote0217";
+                    CloseDB();
+                    return false;
+                }
+
+                sViewWhere = " WHERE " + sViewWhere + " ";
 
                 sSql = "DELETE FROM {0} {1}";
                 sSql = String.Format(sSql, sTable, sViewWhere);
 
                 // execute query, store to dbase
-                bResult = DbConn.ExecuteNonQuery(sSql, false, parameter);
+                bool bResult = DbConn.ExecuteNonQuery(sSql, false, parameter);
                 if (!bResult) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpLvEmpPromote0225";
 
                 // database disconnection
